NamedPipeFactory can take plain delegates for incoming data, but those delegates only ever receive a raw byte array. Every caller that exchanges text, numbers or its own message type has to unpack the bytes inside its handler, which mixes payload format with application logic.

Let callers of CreateServerPool and CreateClientInstance say how a received array becomes a message and have their handler receive that message directly. This should work for server pools with the multiple-clients flag, for server pools with a state change action, and for client instances. Existing calls must keep compiling and behaving as they do now.

The delegate form of CreateServerPool takes an Action of IDispatcherRawEndpoint and byte[], wraps it in ActionDataStrategy and hands it to NamedPipeServerPool. The variant with a state change action does the same and adds an ActionStateStrategy, and the client version passes both wrappers on with the connect params and the pool. All of them stop at bytes. Someone who wants a string or a small record has to convert the array as the first step of every handler, and a server and client that share a format are likely to repeat that step on both sides.

What I want is a third form next to the strategy and delegate forms: the caller supplies a function from byte[] to some message type, and a handler that takes the endpoint and that message. The factory is the right place because it already adapts plain delegates to what the pipe classes expect, and this is one more adaptation of the same sort. The concrete pipe classes need no knowledge of message types.

I compose the two delegates into one Action of endpoint and byte[], then call the existing delegate overload with the result. The alternative is a dedicated generic strategy class beside ActionDataStrategy, but that means implementing IIncomingDataStrategy again for something a single lambda expresses. Going through the delegate overloads also keeps the wrapping rules in one place. In particular, a null stateChangeAction on the client still reaches ActionStateStrategy exactly as the comment there describes, without my restating the rule.

Take a server whose peer sends the two bytes 0x68 and 0x69. With the present delegate form the handler is given an array of length 2 and must call Encoding.UTF8.GetString itself. With the new form the caller passes that conversion as the decoder, TMessage is inferred as string, and the handler is given "hi" along with the same endpoint. The raw form still hands over the two-byte array as before.

A less friendly input is a three-byte array with a decoder that calls BitConverter.ToInt32(data, 0). That call throws ArgumentException because four bytes are needed. The composed action evaluates the decoder before it calls the handler, so the handler is never entered and the exception leaves the action, just as it would today if the conversion sat at the top of a handwritten handler. I don't want to swallow it in the factory: dropping a malformed message silently is a policy decision, and a caller who wants that can have the decoder return a value the handler ignores. How the code that invokes the strategy treats an exception still has to be checked, but the new form presents it with nothing it could not already meet.

Framing is the other limit worth stating. The decoder sees one received array at a time and nothing is buffered between calls. If a message can arrive split over two arrays, or two messages can share one, the decoder cannot repair that. Whether the pipe classes preserve message boundaries is something to confirm separately, so the doc comment speaks of each received array and does not promise whole messages.

Overload resolution is where I have to be careful, since the new methods share the names CreateServerPool and CreateClientInstance. The decoder is a Func with one parameter in the position where the delegate form has an Action with two. A two-parameter lambda written for the raw form therefore cannot bind to the decoder, and a one-parameter decoder lambda cannot bind to the raw action. A null stateChangeAction passed after a raw data action also stays unambiguous, because that data action rules out the generic method. I leave out a variant taking a state strategy after the decoder: on the client, a literal null in that position would fit both that and the optional state action.

Both new server overloads need the same SupportedOSPlatform("windows") attribute as the methods they call, otherwise the platform analyzer would have reason to complain and callers elsewhere would get no warning. The client overload needs no such mark if its existing counterpart carries none. The comment at the top of the file describes a two-way split, which stops being true, so it has to describe three forms.

Tests should pin down that the handler receives the decoded value and the same endpoint, that the decoder runs once per received array, and that a throwing decoder keeps the handler from running. A compile-level check is useful too: the raw delegate calls, with lambdas and with a null state action on the client, should still pick the overloads they pick today. On Windows, a round trip through a server pool with the flag and one with a state action would cover both pairs.

@@ -1,9 +1,10 @@
 /*
  * Public way to build named pipe servers and clients, whose concrete classes are internal. Server
  * pools are Windows-only and come in two pairs. One pair takes a multiple-clients flag and the
- * other takes an explicit state strategy. Each pair has a strategy form and a delegate form, and
- * the delegate form wraps the actions in ActionDataStrategy and ActionStateStrategy. Client
- * instances follow the same strategy-or-delegate split and pass the connect params and pool
+ * other takes an explicit state strategy. Each pair has a strategy form, a delegate form and a
+ * decoded form. The delegate form wraps the actions in ActionDataStrategy and ActionStateStrategy.
+ * The decoded form turns each received array into a message and then goes through the delegate
+ * form. Client instances follow the same three-way split and pass the connect params and pool
  * through unchanged.
  */
 using System;
@@ -16,6 +17,18 @@
 namespace Dispatcher.Library.NamedPipes {
     public class NamedPipeFactory
     {
+        #region Message decoding
+
+        // If the decoder throws, the exception leaves the returned action and messageAction is
+        // not called for that array.
+        private static Action<IDispatcherRawEndpoint, byte[]> DecodeInto<TMessage>(
+          Func<byte[], TMessage> decoder,
+          Action<IDispatcherRawEndpoint, TMessage> messageAction) {
+            return (endpoint, data) => messageAction(endpoint, decoder(data));
+        }
+
+        #endregion
+
         #region Server
 
         /// <summary>
@@ -29,6 +42,17 @@
         [SupportedOSPlatform("windows")]
         public static INamedPipeServerPool CreateServerPool(string pipeName, Action<IDispatcherRawEndpoint, byte[]> incomingDataAction, bool allowMultipleClients = true) {
             return new NamedPipeServerPool(pipeName, new ActionDataStrategy(incomingDataAction), allowMultipleClients);
+        }
+
+        /// <summary>
+        /// The decoder is called once for each received array. Nothing is buffered between calls.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static INamedPipeServerPool CreateServerPool<TMessage>(string pipeName,
+          Func<byte[], TMessage> decoder,
+          Action<IDispatcherRawEndpoint, TMessage> messageAction,
+          bool allowMultipleClients = true) {
+            return CreateServerPool(pipeName, DecodeInto(decoder, messageAction), allowMultipleClients);
         }
 
         [SupportedOSPlatform("windows")]
@@ -47,6 +71,14 @@
             return new NamedPipeServerPool(pipeName,
               new ActionDataStrategy(incomingDataAction),
               new ActionStateStrategy(stateChangeAction));
+        }
+
+        [SupportedOSPlatform("windows")]
+        public static INamedPipeServerPool CreateServerPool<TMessage>(string pipeName,
+          Func<byte[], TMessage> decoder,
+          Action<IDispatcherRawEndpoint, TMessage> messageAction,
+          Action<IDispatcherRawEndpoint, EndpointState> stateChangeAction) {
+            return CreateServerPool(pipeName, DecodeInto(decoder, messageAction), stateChangeAction);
         }
 
         #endregion
@@ -72,6 +104,19 @@
             return new NamedPipeClientInstance(pipeName, new ActionDataStrategy(incomingDataAction), new ActionStateStrategy(stateChangeAction), connectParams, containerPool);
         }
 
+        /// <summary>
+        /// The decoder is called once for each received array. Nothing is buffered between calls.
+        /// </summary>
+        public static INamedPipeClientInstance CreateClientInstance<TMessage>(
+          string pipeName,
+          Func<byte[], TMessage> decoder,
+          Action<IDispatcherRawEndpoint, TMessage> messageAction,
+          Action<IDispatcherRawEndpoint, EndpointState>? stateChangeAction = null,
+          INamedPipeClientConnectParams? connectParams = null,
+          INamedPipeClientPool? containerPool = null) {
+            return CreateClientInstance(pipeName, DecodeInto(decoder, messageAction), stateChangeAction, connectParams, containerPool);
+        }
+
         #endregion
 
     }
